The cross-process messenger tests barely go beyond one message per peer. No peer is ever sent a second message, and no test goes back to a port after a different one has been used. In the two-port test, the first peer's sum is never checked, only its process id. A messenger that works once and then breaks, mixes up its ports, or fails when an unrelated peer exits would still pass. Please cover this continued use, with both the sum and the answering process checked on every send. The existing checks must stay at least as strict.

The tests rest on a good idea: each result carries the peer's process id, so a correct id proves that the answer was worked out on the other side. What they lack is any sense of time. The single-peer test sends 2 and 40 once and is done. The two-port test sends one message to each peer and stops there. Every send in these cases is therefore the first on its port, which is the easiest moment for a messenger that sets up a client channel per port. The comments in the two-port test already say that an existing channel is what makes the second send interesting, but nothing looks at the opposite direction.

There is also a plain hole in the two-port test. For the first port it reads only the pid entry from the result of Sum(port1, 1, 2) and drops the rest. Suppose that call came back with the right process id but a sum of 4. Under the present lines the test passes, because first.Id matches and nobody looks at the sum. The second port gets both checks, 7 and second.Id, so the asymmetry looks like an oversight and not a decision.

I want one helper that sends a message and checks both facts, and I want every new send to go through it. AssertSum takes the peer's Process, the port and the two operands, calls the existing Sum, then compares a + b with the sum entry and the peer's Id with the pid entry. With it, the faulty answer of 4 for 1 and 2 fails at once, since 3 is expected. Computing a + b in the test is harmless here: the subject is the transport, not the arithmetic, and the operands are small enough that overflow plays no part.

The first test keeps its own assertions. It uses the literal 42 and also states that the pid differs from the test process's own, which is the clearest expression of what these tests are about. Folding that into the helper would gain nothing and would hide the one place where the basic contract is spelled out. Only its port name changes source: the GUID expression would otherwise be written out in two more tests, so NewPort holds it, along with the comment explaining why the GUID is there. The names themselves keep the same prefix and format.

For repeated sends I use one peer and five messages in a loop, with operands i and 10 * i. The expected sums are 0, 11, 22, 33 and 44, all different, and that matters more than the count. If the messenger handed back the result of an earlier message, the second round would get 0 where 11 is expected and fail. Sending the same pair each time would let exactly that fault through. The pid check also runs each round, so a later message that ended up somewhere else would be caught as well.

In the two-port test the natural extension is to go back. After port1 and port2 have each answered once, I send 5 and 6 to the first port and 7 and 8 to the second, expecting 11 and 15 from the matching processes. If setting up the second channel replaced the first, or if a lookup always returned the newest one, the third send would reach the wrong peer. The sum would still be 11, because both peers can add, so it is the process id that exposes it. That is the reason for checking both values each time and not only the one that seems relevant.

The last case is a peer that goes away. Two peers start, each answers once, then the first is stopped and the second must still answer 5 and 6 with 11. This is an ordinary situation for a program that talks to several processes, and it would show whether a dead connection on one port disturbs another. I make no claim about sending to the port whose peer has ended: what the messenger does then, and which exception it raises, is not something these tests establish, and guessing at it would pin down behaviour nobody has settled.

Stopping a peer in the middle of a test needs some care, because the finally block stops both peers again. StopPeer disposes the Process, so calling it a second time on the same object would fail when it reaches for the standard input. I set first to null straight after the stop. The finally blocks already hand over variables that may still be null when a start fails, so StopPeer presumably accepts that, and the second peer is still stopped as usual.

I considered sending from several threads at once and decided against it. Whether the messenger is meant to be called concurrently is a question for its own code, and a test that fails now and then on a promise never made is worse than none. I also leave out restarting a peer on a port name that was used before: that probably depends on how the underlying channel pools its connections and should be checked there first. Everything here is strictly sequential, so a failure points to one particular send.

The cost is three more peer processes across the run, each started and stopped the same way as today's. The header comment describes how peers are started and ended and what the process id proves, and all of that remains true. It says nothing about which situations are covered, so I add a sentence on repeated sends, returning to a port, and a peer that ends while another stays in use. No new import is needed, as the helpers use only types these tests already work with.

@@ -3,7 +3,8 @@
  * port name and sent a Sum message. StartPeer waits for the peer's READY line before any send.
  * StopPeer closes the peer's standard input, which ends it, and kills it after 10 s if it has not
  * exited. Results carry the peer's process id, which proves that the answer came from the other
- * process.
+ * process. Beyond a single message, the cases cover repeated sends to one peer, going back to a
+ * port after another was used, and a peer that ends while another one stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
             process.Dispose();
         }
 
+        static string NewPort()
+        {
+            // A fresh GUID keeps the port name apart from leftover or parallel peers.
+            return "MercuryIpcTest" + Guid.NewGuid().ToString("N");
+        }
+
+        // Sends one message and checks the sum as well as which process worked it out.
+        static void AssertSum(Process peer, string port, int a, int b)
+        {
+            Dictionary<string, object> result = Sum(port, a, b);
+            Assert.Equal(a + b, result["sum"]);
+            Assert.Equal(peer.Id, result["pid"]);
+        }
+
         static Dictionary<string, object> Sum(string port, int a, int b)
         {
             return IpcMessenger.Send(port, "Sum", new KeyValuePair<string, object>("a", a), new KeyValuePair<string, object>("b", b));
@@ -50,8 +65,7 @@
         [Fact]
         public void SendsAMessageToAnotherProcessAndGetsItsResult()
         {
-            // A fresh GUID keeps the port name apart from leftover or parallel peers.
-            string port = "MercuryIpcTest" + Guid.NewGuid().ToString("N");
+            string port = NewPort();
             Process process = null;
             try
             {
@@ -70,9 +84,26 @@
         }
 
         [Fact]
+        public void AnswersEveryMessageSentToOnePeer()
+        {
+            string port = NewPort();
+            Process process = null;
+            try
+            {
+                process = StartPeer(port);
+                // Every sum differs, so a result left over from an earlier message is noticed.
+                for (int i = 0; i < 5; i++) AssertSum(process, port, i, 10 * i);
+            }
+            finally
+            {
+                StopPeer(process);
+            }
+        }
+
+        [Fact]
         public void SendsToTwoPortsFromOneProcess()
         {
-            string port1 = "MercuryIpcTest" + Guid.NewGuid().ToString("N"), port2 = "MercuryIpcTest" + Guid.NewGuid().ToString("N");
+            string port1 = NewPort(), port2 = NewPort();
             Process first = null, second = null;
             try
             {
@@ -81,11 +112,36 @@
 
                 // The first port is used first, so the second send has to work beside an existing
                 // channel.
-                Assert.Equal(first.Id, Sum(port1, 1, 2)["pid"]);
+                AssertSum(first, port1, 1, 2);
                 // The second port needs a client channel of its own beside the first one's.
-                Dictionary<string, object> result = Sum(port2, 3, 4);
-                Assert.Equal(7, result["sum"]);
-                Assert.Equal(second.Id, result["pid"]);
+                AssertSum(second, port2, 3, 4);
+                // Both peers can add, so only the process id shows a message sent to the wrong port.
+                AssertSum(first, port1, 5, 6);
+                AssertSum(second, port2, 7, 8);
+            }
+            finally
+            {
+                StopPeer(first);
+                StopPeer(second);
+            }
+        }
+
+        [Fact]
+        public void KeepsOnePortUsableAfterThePeerOnAnotherEnds()
+        {
+            string port1 = NewPort(), port2 = NewPort();
+            Process first = null, second = null;
+            try
+            {
+                first = StartPeer(port1);
+                second = StartPeer(port2);
+                AssertSum(first, port1, 1, 2);
+                AssertSum(second, port2, 3, 4);
+
+                StopPeer(first);
+                // Already disposed: the finally block must not stop it again.
+                first = null;
+                AssertSum(second, port2, 5, 6);
             }
             finally
             {
